Tapping a bun spawns a new copy every time, with no upper bound. A player who taps quickly, or keeps tapping while orders are still open, can fill the counter with copies, and each one is handed to the bun manager as a new order item. Designers should be able to set, per bun, how many of its copies may exist at the same time. While that many copies are still around, further taps on that bun should do nothing. Buns that have no limit set must behave exactly as they do today.

Today `OnPointerClick` checks only `isClickable`. When that is true it instantiates a copy of the tapped GameObject, sets its sprite, parent, scale and native size, and turns off `raycastTarget` on the copy. It then closes the tutorial if the PlayerPrefs flag for that bun type is 1, writes the price and the "V-P" or "V-T" code onto the copy, and passes the copy to `bunManager.clickOnBun`. Nothing keeps track of earlier copies, so the number of copies depends only on how often the player taps. Every tap costs a spawn and a manager call, and the counter has no cap.

The fix belongs in the bun itself. The bun is what spawns copies, and the limit is a per-bun design setting, much like `unlockedNumber` and the sprites already set in the inspector. I am adding a public int, `maxBunsOnCounter`, under the "other Variables" header. Its default is 0, and 0 or any negative value means no limit. This matters for compatibility. The scene setup builds its buns with `MakeBun<PattyBun>` and `MakeBun<SausagesBun>`, and it probably never touches a field that does not exist yet, so those buns get 0 and behave as before.

To enforce the cap, the bun has to know which of its copies still exist. I am keeping a private `List<GameObject>` of the copies this bun has spawned and adding each copy to it right after `Instantiate`. Because Unity overloads `==` for destroyed objects, pruning is a single `RemoveAll(spawned => spawned == null)`. I considered counting the children of `parent` instead. That would also count copies that came from the other bun type, and possibly other objects that happen to sit under the same parent, and the manager may move copies elsewhere after `clickOnBun`. A list owned by the bun counts exactly what this bun created, wherever those copies end up. The list needs a new `using System.Collections.Generic;`.

The check sits in the entry condition: `if (isClickable && canSpawnBun())`. When the cap is reached, the whole body is skipped. That means no copy is made, the tutorial is not closed, and the manager is not called. Skipping the tutorial step is correct, because closing it on a tap that produced nothing would skip a step the player never finished. `canSpawnBun` returns true straight away when `maxBunsOnCounter <= 0`, so unlimited buns never walk the list. Otherwise it compares the live count with the limit using a strict `<`. A limit of 2 therefore allows exactly two copies at once.

I am also exposing the live count as a public read-only `activeBunCount`, which prunes the list and returns what is left. The bun manager or a UI element may want to grey out a bun or show "2/2". Since the count has to be computed for the check anyway, reading it in one place keeps the check and any display in agreement. Reading it does prune the list, but that only drops entries for objects that are already destroyed, so there is no visible side effect.

There is one subtlety. The copy is a clone of the same GameObject, so it carries its own `Bun` subclass component, and `Instantiate` copies serialized fields such as `maxBunsOnCounter` onto it. The private list is not serialized, so each copy starts with its own empty list from the field initializer and does not share the original's. The copy has `raycastTarget` off and takes no taps, so its own limit and list are never used. This fits the existing comment about clones not taking taps.

The count only drops when a copy is destroyed. I believe the order flow destroys a bun once it is served or thrown away, but that still has to be checked in the manager. If copies are pooled or merely disabled instead, they would keep counting against the limit, and the check would need to look at `activeInHierarchy` as well. Also, `Destroy` takes effect at the end of the frame, so a copy destroyed in the same frame as a tap still counts for that tap. That is harmless here.

Here is an example. Take a sausages bun with `maxBunsOnCounter` at 2 and `isClickable` true. Under the present lines, three quick taps make three copies, each priced at `PRICE_OF_HOT_DOG` and coded "V-P", and `clickOnBun` is called three times. Under the new lines, the first two taps behave exactly as today and the list holds two live copies. On the third tap `activeBunCount` is 2, which is not less than 2, so nothing happens. Once one of those copies is destroyed, the next tap prunes it, finds 1 < 2, and spawns again. With `maxBunsOnCounter` left at 0, all three taps spawn just as they do now.

A test should cover several cases. With the default of 0, many taps still spawn every time. With a limit of N, tap N+1 produces no new object and no `clickOnBun` call. Destroying a copy frees a slot on the next tap. A tap while `isClickable` is false still does nothing and does not touch the count. The two bun types keep separate counts, because each bun holds its own list.

Finally, the header comment describes what a tap does. It should now mention the cap and that 0 or less means unlimited, so that it stays accurate.

@@ -2,7 +2,10 @@
  * Spawns a copy of a tapped, clickable bun and turns it into a sausage or patty order item, with a
  * price from ItemsEconomy and a short code. The copy is then handed to BunManager. If the
  * PlayerPrefs tutorial flag for that bun type is 1, the tutorial is closed first.
+ * A bun can cap how many of its copies exist at once through maxBunsOnCounter; while the cap is
+ * reached, taps on it do nothing. A cap of 0 or less means no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +32,11 @@
 
     [Header("other Variables")]
     public int unlockedNumber;
+    // Most copies of this bun that may exist at the same time; 0 or less means no limit.
+    public int maxBunsOnCounter = 0;
+
+    // Copies spawned by this bun that have not been destroyed yet.
+    private List<GameObject> spawnedBuns = new List<GameObject>();
 
 
 	// Use this for initialization
@@ -41,13 +49,37 @@
 
     }
 
+    // Number of copies spawned by this bun that still exist.
+    public int activeBunCount
+    {
+        get
+        {
+            spawnedBuns.RemoveAll(spawned => spawned == null);
+            return spawnedBuns.Count;
+        }
+    }
+
+    // True when the limit allows one more copy of this bun to be spawned.
+    public bool canSpawnBun()
+    {
+        if (maxBunsOnCounter <= 0)
+        {
+            return true;
+        }
+        return activeBunCount < maxBunsOnCounter;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
-            if (isClickable)
+            // A bun that has reached its limit ignores the tap entirely: no copy, no tutorial
+            // change and no call to BunManager.
+            if (isClickable && canSpawnBun())
             {
                 // The clone is made from this same GameObject, so it carries the same Bun subclass
                 // component that the branch below reads.
                 bunObjects = Instantiate(gameObject, transform.position, Quaternion.identity);
+                // Remember the copy so the limit can count it until it is destroyed.
+                spawnedBuns.Add(bunObjects);
                 bunObjects.GetComponent<Image>().sprite = bunImages;
                 bunObjects.transform.SetParent(parent.transform);
                 bunObjects.transform.localScale = Vector3.one;
